The fastboot tests leave gaps. The case for a device with no fastboot connection is titled as covering fastboot actions in general, but it only checks reboot. The locked-device refusal is only tried with a non-empty unlock code. The empty code is the one the full unlock flow uses, so the refusal must not depend on the code. After the final reboot, nothing confirms that the device has really left fastboot. These cases should be pinned down so that regressions in the fastboot flow show up. The patched image file should be prepared in one place rather than copied into each test.

The fastboot flow test moves Board into the bootloader with UnlockBootloaderAsync and brings it back with FastbootRebootAsync. On the way back it only asserts that the reboot succeeds, that Board is in the GetDevicesAsync list again and that the profile scan reports "Unlocked". The header comment says Board "appears in the fastboot status, then returns", but only the appearance is checked. If the stub or the service left Board listed in fastboot as well as adb after the reboot, this test would still pass. I want it to also assert that GetFastbootStatusSummaryAsync reports Found as false. Since nothing is in fastboot any more, a second FastbootRebootAsync should then fail.

The locked-device test calls UnlockBootloaderAsync(Board, "ABCD1234") and expects "Flashing Unlock is not allowed". Its comment says the refusal happens "even with a code". The weaker input is missing, though. The flow test shows that an empty code succeeds once sys.oem_unlock_allowed is set to 1. The interesting question is whether the empty code is refused while OEM unlocking is off. If the service treated an empty code as a bypass, the current test would not notice.

I could add a second Fact for the empty code. That would repeat the flashing half of the test as well. Turning the Fact into a Theory with InlineData("ABCD1234") and InlineData("") keeps one body, and both inputs then flow through the same refusal and flashing checks. The method name stays as it is, and the comment is reworded so it no longer implies that only the coded case matters. For example, today the test runs once with "ABCD1234", expecting unlocked false and the "Flashing Unlock is not allowed" text. With the Theory it runs twice. The second run passes "" and expects the same false result and the same message text, followed by the same "Flashing is not allowed in Lock State" refusal for the boot image.

The no-device test is titled "Fastboot_actions_without_a_fastboot_device_say_how_to_get_there", yet it only exercises FastbootRebootAsync. Flashing is the fastboot action a user is most likely to try in the wrong state. So I want FlashFastbootImageAsync("boot", …) asserted there too, with no device in fastboot: it should return false and point to "Reboot to Bootloader" just as reboot does. I also assert up front that the status summary reports nothing found. That makes the precondition explicit instead of relying on the fresh seeding from FreshDevices in the constructor.

One subtlety in that new flash check is the image path. If I passed a path to a file that does not exist, the service might fail on the missing file before it ever looks for a device, and the message would be about the file rather than the bootloader. The image is therefore written to disk first, so the only reason left for refusal is the missing fastboot device. That makes the assertion about the "Reboot to Bootloader" text meaningful.

That makes three places that write the same throwaway image: the flow test, the locked test and now the no-device test. Each currently has TempPath() + ".img" followed by File.WriteAllText with "patched boot image". A small private static helper that writes the file and returns its path keeps these identical. It also lets the no-device test pass the result straight into FlashFastbootImageAsync. TempPath comes in through the static import of StubEnvironment, so a static helper can call it directly.

I considered also checking GetOemUnlockDataAsync in the no-device case. Its return is a plain string, and the only format the tests establish is the "(bootloader)" line on success. Asserting a failure shape there would be guessing, so I leave it out. Likewise, I do not assert where Board ends up after a refused unlock in the locked test. Nothing in these tests says whether the refusal leaves it in the bootloader or returns it to adb.

For the flow test, the expectations after FastbootRebootAsync are now three. Board is back in GetDevicesAsync, the fastboot summary reports Found false, and a repeated reboot returns Success false. The existing profile-scan check that the lock state starts with "Unlocked" follows unchanged. The comment above the reboot step gains a clause explaining that Board must also have left fastboot.

The header comment at the top describes what the file covers. It mentions the scan and the fastboot flow but not the refusal cases. I extend it with one sentence saying that the locked and no-device cases check that each fastboot action is refused with a message saying why. That keeps the comment true after the new cases exist.

No check is loosened. Every existing assertion stays, with the same expected values. The Theory only adds a run, and the helper produces the same file content at the same kind of path. Since FreshDevices reseeds for every test, and so for every Theory row, the empty-code run cannot inherit state from the "ABCD1234" run or from the unlock flow.

@@ -4,6 +4,8 @@
  * over adb. The fastboot test moves Board into the bootloader with UnlockBootloaderAsync and back
  * with FastbootRebootAsync, so Board leaves the adb device list and appears in the fastboot
  * status, then returns. Devices are seeded afresh for each test, so an unlock does not carry over.
+ * The locked and no-device cases check that each fastboot action is refused with a message that
+ * says why.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,14 @@
         private readonly AdbService _adb = new();
 
         public RootAdvisorTests() => FreshDevices();
+
+        // Writes a small patched boot image file to a fresh temporary path and returns the path.
+        private static string WritePatchedImage()
+        {
+            string image = TempPath() + ".img";
+            File.WriteAllText(image, "patched boot image");
+            return image;
+        }
 
         [Fact]
         public async Task Scan_builds_each_device_profile_with_its_own_target_image()
@@ -76,31 +86,34 @@
             // digits.
             Assert.Matches(@"\(bootloader\) [0-9A-F]{16}", await _adb.GetOemUnlockDataAsync());
 
-            string image = TempPath() + ".img";
-            File.WriteAllText(image, "patched boot image");
+            string image = WritePatchedImage();
             // Flashing "boot" must report writing to boot_a, the slot-suffixed partition.
             var (flashed, flashMessage) = await _adb.FlashFastbootImageAsync("boot", image);
             Assert.True(flashed, flashMessage);
             Assert.Contains("Writing 'boot_a'", flashMessage);
 
-            // Rebooting brings Board back under adb, and the profile scan then shows the unlock
-            // was kept.
+            // Rebooting brings Board back under adb and out of fastboot, so a second reboot has
+            // nothing to act on, and the profile scan then shows the unlock was kept.
             Assert.True((await _adb.FastbootRebootAsync()).Success);
             Assert.Contains(Board, (await _adb.GetDevicesAsync()).Select(d => d.Serial));
+            Assert.False((await _adb.GetFastbootStatusSummaryAsync()).Found);
+            Assert.False((await _adb.FastbootRebootAsync()).Success);
             Assert.StartsWith("Unlocked", (await _adb.AnalyzeDeviceRootProfileAsync(Board)).BootloaderLockState);
         }
 
-        [Fact]
-        public async Task Locked_device_refuses_unlock_while_oem_unlocking_is_off_and_refuses_flashing()
+        [Theory]
+        [InlineData("ABCD1234")]
+        [InlineData("")]
+        public async Task Locked_device_refuses_unlock_while_oem_unlocking_is_off_and_refuses_flashing(string unlockCode)
         {
-            // Board starts locked with OEM unlocking off, so the unlock is refused even with a
-            // code, and flashing is refused while locked.
-            var (unlocked, message) = await _adb.UnlockBootloaderAsync(Board, "ABCD1234");
+            // Board starts locked with OEM unlocking off, so the unlock is refused whether or not
+            // a code is given (the empty code is the one that succeeds once OEM unlocking is on),
+            // and flashing is refused while locked.
+            var (unlocked, message) = await _adb.UnlockBootloaderAsync(Board, unlockCode);
             Assert.False(unlocked);
             Assert.Contains("Flashing Unlock is not allowed", message);
 
-            string image = TempPath() + ".img";
-            File.WriteAllText(image, "patched boot image");
+            string image = WritePatchedImage();
             var (flashed, flashMessage) = await _adb.FlashFastbootImageAsync("boot", image);
             Assert.False(flashed);
             Assert.Contains("Flashing is not allowed in Lock State", flashMessage);
@@ -114,6 +127,13 @@
             var (ok, message) = await _adb.FastbootRebootAsync();
             Assert.False(ok);
             Assert.Contains("Reboot to Bootloader", message);
+
+            // Nothing is listed in fastboot, and flashing is refused with the same pointer. The
+            // image is written first so that the missing device is the only reason to refuse.
+            Assert.False((await _adb.GetFastbootStatusSummaryAsync()).Found);
+            var (flashed, flashMessage) = await _adb.FlashFastbootImageAsync("boot", WritePatchedImage());
+            Assert.False(flashed);
+            Assert.Contains("Reboot to Bootloader", flashMessage);
         }
     }
 }
